A landing pad ends the mission after a short delay once the helicopter touches down. During that delay nothing checks whether the helicopter is still there. A pilot who lifts off or slides off the pad within the delay still gets the win, and some mission types, where the landing itself is the challenge, should not allow that.

Add an option, set per pad in the inspector, that withdraws a pending win when the helicopter leaves the ground or the pad before the delay ends. The pad should then go back to its warning state and wait for a proper landing. When the option is off, pads must behave exactly as they do today.

Today `OnTriggerStay` schedules `FIN` with `Invoke("FIN", WaitTime)` the first time a layer 8 collider is inside the trigger while `myHeli.IsOnGround` is true. In the same step it sets `isFin` and switches the `Clignote` warning off if there is one. From then on the pad only waits. `FIN` checks `Config.Step` again, but it never checks where the helicopter is. The win is decided at the moment of touchdown, not at the end of the delay, even though the delay looks like a settling period.

With a `Clignote` attached, the gap is real and easy to hit. Scheduling `FIN` sets `myHeli.ForceStopEngine=false`. Every later stay then returns early on `myWarn && !myWarn.isWarning`, so the engine is free and the pilot can climb away during the delay. Take `WaitTime` at its default of 0.8. The helicopter touches down at t=0 and `FIN` is due at t=0.8. If the pilot lifts off at t=0.5, the present code still calls the mission-type `MissionOK()` and then `manageMission.WinMission()` at t=0.8, with the helicopter in the air or already off the pad.

I want the stricter rule to be opt-in and off by default. Pads are laid out per scene, and many of the mission types routed through `FIN` probably rely on the lenient timing as it stands. A public bool, `CancelOnLeave`, fits how `WaitTime` is already exposed. When it is false, nothing on any path changes: every new branch tests it first. I considered simply making `WaitTime` shorter. That does not close the gap, only narrows it, and a pad designer cannot express "the helicopter must stay down" with a number.

Cancelling the pending win has three parts, and I want them in one private helper so every exit path undoes the same state. It calls `CancelInvoke("FIN")`, clears `isFin` so a fresh landing can schedule again, and turns the `Clignote` warning back on with `setWarning(true)` when there is one. Restoring the warning matters. Without it, every later stay would keep returning early on the `isWarning` check, and the pad would be dead for the rest of the mission. `CancelInvoke` is harmless when nothing is pending, so calling the helper from inside `FIN` itself is safe.

There are three ways to leave, and each needs its own check. The first is lifting off while still inside the trigger. I place this check in `OnTriggerStay` right after the `Config.Step` guard and before the `myWarn` early return, because that return would otherwise hide it. It fires only when the option is on, a `FIN` is pending, the collider is on layer 8, and `myHeli.IsOnGround` is false. It then cancels and returns. The second way is leaving the trigger volume altogether. `OnTriggerStay` is not called after that, so a new `OnTriggerExit` covers it under the same conditions. The third is a safety net inside `FIN`. After the existing step check and before the mission-type dispatch, if the option is on and the helicopter is not on the ground, `FIN` cancels and returns instead of winning. This also covers pads with no `Clignote`, and the case where takeoff and the invoke fall in the same physics step.

In the takeoff example, with the option on, the stay at t=0.5 sees `IsOnGround` false and cancels. The t=0.8 call never happens and the warning is blinking again. As the helicopter is still over the pad with the warning on, the next stay forces the engine off again, as it does before any landing today. When it settles, a new `FIN` is scheduled for 0.8 seconds later. A helicopter that stays down the whole time sees none of the new checks fire, and it wins at t=0.8 exactly as now.

There is an edge case I leave alone on purpose. If `FIN` finds `Config.Step` no longer `INMISSION`, it returns with `isFin` still true. That is existing behaviour and unrelated to leaving the pad, so the new check sits after that guard, not before it. Another is the order inside `OnTriggerStay`. Because the cancel check comes before the `myWarn` return, a pad with a warning that was switched off by something else, with no `FIN` pending, is unaffected: the check requires `isFin`. `OnTriggerExit` also respects `Config.Step`, so it cannot touch state outside a mission.

Other scripts reach this pad only by finding the `EndMission` object, either to point a beacon at its transform or to fetch its `Clignote`. Neither depends on anything I touch. The `TempestMain` mission holds the same `Clignote` and may toggle the warning itself. Re-enabling it on cancel is probably what that mission expects, since it matches the pad's state before the landing, but that interaction is worth checking in the tempest scene.

The header comment describes the whole life cycle of the pad, so it gains a sentence about the optional cancel. The doc comment on `isFin` says it is cleared at the end of `FIN`. It is now also cleared on cancel, so I update that too.

A test should pin down three things, all with the option on: liftoff inside the trigger during the delay yields no `WinMission`, exiting the trigger during the delay yields none, and a steady landing still wins once after `WaitTime`. With the option off, the same liftoff sequence should still win, as it does today. After a cancel, a second landing should schedule exactly one `FIN`.

@@ -3,20 +3,28 @@
  * the helicopter's engine is forced off. Once the helicopter reports it is on the ground, FIN is
  * scheduled after a delay. FIN passes success to the mission-type component on the "Mission"
  * object, then tells ManageMission the mission is won. isFin keeps a single FIN pending at a time.
+ * With CancelOnLeave set, a pending FIN is withdrawn if the helicopter leaves the ground or the
+ * trigger before WaitTime runs out; the warning is switched back on and a new landing is awaited.
  */
 using UnityEngine;
 
 public class EndMission : MonoBehaviour
 {
 	/// <summary>
-	/// Set when FIN is scheduled and cleared at the end of FIN, so OnTriggerStay does not schedule
-	/// it again on every physics step while the helicopter sits on the pad.
+	/// Set when FIN is scheduled and cleared at the end of FIN or when a pending FIN is cancelled,
+	/// so OnTriggerStay does not schedule it again on every physics step while the helicopter sits
+	/// on the pad.
 	/// </summary>
 	private bool 			isFin;
 	private ManageMission 	manageMission;
 	public float 			WaitTime=0.8f;
 	private Clignote 		myWarn;
 	private HelicopterController myHeli;
+	/// <summary>
+	/// When true, the helicopter must stay landed inside the trigger for the whole WaitTime;
+	/// taking off or leaving the trigger before FIN runs cancels the pending win.
+	/// </summary>
+	public bool 			CancelOnLeave=false;
 	
 	
 	void Start ()
@@ -32,6 +40,14 @@
 	{
 		if(Config.Step!=Config.INMISSION)
 		{
+			return;
+		}
+
+		// A pending FIN is withdrawn as soon as the helicopter lifts off inside the trigger. This
+		// runs before the warning check because scheduling FIN switched the warning off.
+		if(CancelOnLeave && isFin && check.gameObject.layer==8 && !myHeli.IsOnGround)
+		{
+			CancelFin();
 			return;
 		}
 
@@ -54,12 +70,30 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider check)
+	{
+		if(Config.Step!=Config.INMISSION)
+		{
+			return;
+		}
+
+		if(CancelOnLeave && isFin && check.gameObject.layer==8)
+			CancelFin();
+	}
+	
 	void FIN()
 	{
 		// Step is checked again because it can change during the WaitTime delay; types with no
 		// branch below go straight to WinMission.
 		if(Config.Step!=Config.INMISSION)
 		{
+			return;
+		}
+
+		// The helicopter may have taken off in the same step as this call.
+		if(CancelOnLeave && !myHeli.IsOnGround)
+		{
+			CancelFin();
 			return;
 		}
 
@@ -91,4 +125,16 @@
 		manageMission.WinMission();
 		isFin=false;
 	}
+	
+	/// <summary>
+	/// Withdraws a pending FIN and puts the pad back into its waiting state, warning included,
+	/// so the next landing can schedule FIN again.
+	/// </summary>
+	void CancelFin()
+	{
+		CancelInvoke("FIN");
+		isFin=false;
+		if(myWarn)
+			myWarn.setWarning(true);
+	}
 }
